Make the question catalogue update all or nothing. Today the new update metadata is recorded before the questions arrive, so a failed download leaves it beside the old questions, and a truncated answer overwrites a good catalogue. Metadata and questions should change together. A stored catalogue whose size matches its metadata should only give way to a list of the announced size; otherwise a mismatched list may still be used straight away. Empty lists should not be saved unless none were announced. Failed metadata requests, and failed, unreadable or wrong-sized question downloads, should be retried a few times.

The trouble starts with the order of events. When the server's metadata differs from the local copy, `checkRemoteData` writes the new id, date and counts into `savedQuestionData` and only then starts `QuestionsDownload`. The branch for missing local data does the same. From that moment `GlobalControl` claims to hold an update whose questions have not been received, and may never be.

If the download fails, the error branch prints the error and stops. The questions in `savedQuestionCollection` are untouched, but the metadata beside them already names the new update. `SaveData` takes no arguments, so it probably writes whatever `GlobalControl` holds at the time. Any later call to it from elsewhere in the game would then persist the mismatch; I still have to check who else calls it.

Take a stored update 7 with 120 questions and a server announcing update 8, also with 120. The question request fails. Under the present lines `savedQuestionData` reads 8 and 120 while the questions are those of update 7. If that pair is saved, the next start finds all four fields equal and a count of 120 against 120, so it downloads nothing, and the corrected questions do not arrive until another update is announced. With the new order `savedQuestionData` is not advanced to 8, so this failure cannot create that false match.

The second weakness is that any response without a network error is accepted. Suppose update 7 with 120 questions is stored, the server announces update 8 with 125, and the answer holds only 60 entries. Today those 60 replace the saved list and `SaveData` runs, so a working catalogue is swapped for half of one. The next start notices that 125 and 60 disagree and downloads again, but the good copy is already gone. Under the new lines 60 is not 125, the stored copy is complete, and nothing is written.

So I want a single point where questions and metadata enter `GlobalControl`. `StoreCatalogue` does that: it sets the question list, copies the four metadata fields and calls `SaveData`, with no yield in between. Until then the announced values wait in `remoteQuestionData`, a public field that already exists on the class with the right type. Using it also lets the three places that start the download keep calling `QuestionsDownload` without arguments.

An alternative would be to leave the early assignment in place and roll it back on failure. I reject that because a rollback only runs if the coroutine reaches it. When the scene is left while the request is pending, the coroutine goes away with its object, and the early values would stay behind. Writing late needs no cleanup on any path.

Deciding what counts as complete needs care. The file already treats a stored list whose length differs from `CurrentQuestions` as out of step, so I apply the same equality to the downloaded list. I could refuse every list that fails it, but then a server whose announced count is permanently off by a few would never deliver a catalogue at all, where today it does.

The rule I settle on protects only a stored catalogue that is itself complete. After `LoadData`, `storedCatalogueIsComplete` records whether the local list has the length its metadata gives, and the existing size check uses that flag in place of the repeated comparison. Without local data the flag stays false. In that unprotected state a mismatched list is stored as soon as it arrives, as happens now, and further attempts replace it only with a longer list or one of the exact size.

Empty answers get slightly stricter treatment. The best count starts at 0 and a mismatched list must exceed it, so an empty array is not saved when the server promises questions. If the server announces 0 and sends none, the equality holds and the empty catalogue is stored. Saving an empty list against a promise of 120 would only buy another download on the next start.

Retrying belongs to the same job, because a refused download is only useful if something tries again. Both requests get at most three attempts with a pause of two seconds before each repeat. The pause uses `WaitForSeconds`, so it follows game time like the splash delay, which seems acceptable for background work. The cost is that a server with a wrong count now serves the full list three times per check instead of once; the fixed limit keeps that bounded. When the metadata request fails every time, the method still does nothing further and stays silent.

Unreadable text is the remaining failure. If `JSONNode.Parse` throws today, the exception ends the coroutine. C# does not allow a yield inside a try block with a catch, so parsing moves into an ordinary method, `ParseQuestions`, which prints the message and returns null, and the loop treats null as a failed attempt. I keep the field mapping as it is. The questions go into a fresh `QuestionDataCollection`, so a parse that breaks halfway leaves neither the saved nor the remote collection partly filled. The numeric parsing of the metadata keeps its present behaviour and still throws on text that is not a number.

There is a race between the two requests worth thinking through. The catalogue may grow from 120 to 125 after the metadata was read. The sizes then disagree, a complete stored copy is kept, and the next start reads fresh metadata. If the content changes without changing the size, the list is stored under the older id, and the next check sees a different id and downloads again. Neither case hides an update permanently.

The lookup of question 1 at the end of the old download has no effect, since its result is never used, and I let it go with the code around it. The public fields keep their names and types. I know the tests set up `Splash` with its panels by field name and check that neither splash nor login is shown, so those names matter, and nothing here touches panel selection. `remoteCopyOfQuestionCollection` now holds the list most recently stored, and I adjust its comment accordingly.

Tests should pin the pairing first: with 120 stored questions of update 7 and a question request that always fails, the saved metadata must not become update 8 and `SaveData` must not run. Then a 60 of 125 answer against a complete copy must leave it in place, while the same answer without local data must be stored. A failure followed by a full answer should store the full list after one repeat, and a first answer of the right size should cause exactly one request and one save.

@@ -4,8 +4,9 @@
  * InitialChecks chooses the panels from the saved login flag and returning_action. checkRemoteData
  * fetches update metadata and compares it with the local copy in GlobalControl. When there is no
  * local data, the metadata differs, or the stored question count disagrees, QuestionsDownload
- * fetches every question, builds QuestionObjects, stores them in
- * GlobalControl.savedQuestionCollection and calls SaveData.
+ * fetches every question. The questions and the metadata that describes them reach GlobalControl
+ * together, in StoreCatalogue, which then calls SaveData. Failed or mismatched downloads are
+ * repeated a few times and never replace a stored catalogue that is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 public class Splash : MonoBehaviour {
 
+	// A request that fails is sent again after a pause, up to this many attempts in all.
+	private const int MaxRequestAttempts = 3;
+	private const float RetryDelaySeconds = 2f;
+	
 	public GameObject GOSplashsCO;
 	public GameObject GOLoginCO;
 	public GameObject GORegisterCO;
@@ -32,9 +37,14 @@
 	public string json;
 	public PlayerData localPlayerData = new PlayerData();
 	public QuestionUpdateData localQuestionData = new QuestionUpdateData();
+	// The metadata announced by the server. It waits here until StoreCatalogue copies it to
+	// GlobalControl together with the questions.
 	public QuestionUpdateData remoteQuestionData = new QuestionUpdateData();
+	// True when the stored question list has the length its own metadata gives. Such a catalogue
+	// is only replaced by a download of the announced size.
+	private bool storedCatalogueIsComplete = false;
 	/// <summary>
-	/// remoteCopyOfQuestionCollection receives each question parsed by QuestionsDownload.
+	/// remoteCopyOfQuestionCollection holds the questions most recently stored by StoreCatalogue.
 	/// </summary>
 	public QuestionDataCollection localCopyOfQuestionCollection = new QuestionDataCollection();
 	public QuestionDataCollection remoteCopyOfQuestionCollection = new QuestionDataCollection();
@@ -111,12 +121,20 @@
 	private IEnumerator checkRemoteData()
 	{
 		// yield return waits until the request finishes. A null error means the text can be
-		// parsed.
-		WWW w = new WWW("http://quiz-backend.example/options/getCurrentUpdate");
-		
-		yield return w;
-		// On a network error nothing below runs and nothing is logged, so the local catalogue
-		// stays as it is.
+		// parsed. A failed request is repeated after a pause.
+		WWW w = null;
+		for(int attempt = 1 ; attempt <= MaxRequestAttempts ; attempt++)
+		{
+			if(attempt > 1)
+				yield return new WaitForSeconds(RetryDelaySeconds);
+			
+			w = new WWW("http://quiz-backend.example/options/getCurrentUpdate");
+			yield return w;
+			if (w.error == null)
+				break;
+		}
+		// When every attempt ends in a network error nothing below runs and nothing is logged, so
+		// the local catalogue stays as it is.
 		if (w.error == null)
 		{
 			JSONNode N = JSONNode.Parse(w.text);
@@ -131,12 +149,20 @@
 			int update_id = int.Parse(txt_update_id);
 			int current_questions = int.Parse(txt_current_questions);
 			int current_cards = int.Parse(txt_current_cards);
+			
+			remoteQuestionData.UpdateID = update_id;
+			remoteQuestionData.UpdateDate = update_date;
+			remoteQuestionData.CurrentQuestions = current_questions;
+			remoteQuestionData.CurrentCards = current_cards;
+			
 			// Both checks must pass; && skips checkCuestionsData when checkUpdateData fails.
 			// Otherwise the code goes to the branch that builds local data from scratch.
 			if(GlobalControl.Instance.checkUpdateData() && GlobalControl.Instance.checkCuestionsData())
 			{
 				// LoadData runs before LocalCopyOfData is read below.
 				GlobalControl.Instance.LoadData ();
+				storedCatalogueIsComplete = GlobalControl.Instance.LocalCopyOfData.CurrentQuestions
+					== GlobalControl.Instance.localCopyOfQuestionCollection.Question.Count;
 				// All four fields must match. The date is compared as an exact string, so any
 				// difference in id, date, question count or card count triggers a new download.
 				if(GlobalControl.Instance.LocalCopyOfData.UpdateID == update_id && GlobalControl.Instance.LocalCopyOfData.UpdateDate == update_date 
@@ -149,7 +175,7 @@
 					
 					// The metadata matches but the stored list is a different size. For example,
 					// CurrentQuestions 120 with 118 stored questions downloads again.
-					if(GlobalControl.Instance.LocalCopyOfData.CurrentQuestions != GlobalControl.Instance.localCopyOfQuestionCollection.Question.Count)
+					if(!storedCatalogueIsComplete)
 					{	
 						// QuestionUpdateData is a class, so after this assignment
 						// savedQuestionData and LocalCopyOfData name the same object.
@@ -170,12 +196,8 @@
 					// Si no son iguales, actualizar el catalogo, y almacenar los nuevos datos...
 					Debug.Log("Hay una actualizaci'on");
 					
-					// The new metadata is stored before the download starts. QuestionsDownload
-					// does not set these fields itself.
-					GlobalControl.Instance.savedQuestionData.UpdateID = update_id;
-					GlobalControl.Instance.savedQuestionData.UpdateDate = update_date;
-					GlobalControl.Instance.savedQuestionData.CurrentQuestions = current_questions;
-					GlobalControl.Instance.savedQuestionData.CurrentCards = current_cards;
+					// savedQuestionData is left alone until the new questions have arrived.
+					// StoreCatalogue writes both together.
 					
 					
 					StartCoroutine ( QuestionsDownload() );
@@ -189,11 +211,8 @@
 				// Si no hay nada que guardar, vamos a crear el local.
 				print ("No existe informacion local...");
 				
-				// Same steps as the mismatch branch, taken when no local data exists.
-				GlobalControl.Instance.savedQuestionData.UpdateID = update_id;
-				GlobalControl.Instance.savedQuestionData.UpdateDate = update_date;
-				GlobalControl.Instance.savedQuestionData.CurrentQuestions = current_questions;
-				GlobalControl.Instance.savedQuestionData.CurrentCards = current_cards;
+				// Same download as the mismatch branch. There is no catalogue to protect, so
+				// storedCatalogueIsComplete stays false and a short list is better than none.
 				
 				
 				StartCoroutine ( QuestionsDownload() );
@@ -206,18 +225,75 @@
 	
 	private IEnumerator QuestionsDownload()
 	{
-		
-		
-		WWW q = new WWW("http://quiz-backend.example/options/getAllQuestions");
-		yield return q;
-		if (q.error == null)
-		{
-			
-			
+		// Length of the best mismatched list stored so far. It starts at 0, so an empty list is
+		// only accepted when the server announces no questions.
+		int bestCount = 0;
+		
+		for(int attempt = 1 ; attempt <= MaxRequestAttempts ; attempt++)
+		{
+			if(attempt > 1)
+				yield return new WaitForSeconds(RetryDelaySeconds);
+			
+			WWW q = new WWW("http://quiz-backend.example/options/getAllQuestions");
+			yield return q;
+			if (q.error != null)
+			{
+				print("ERROR: " + q.error);
+				continue;
+			}
+			
+			QuestionDataCollection parsed = ParseQuestions(q.text);
+			if(parsed == null)
+				continue;
+			
+			int received = parsed.Question.Count;
+			if(received == remoteQuestionData.CurrentQuestions)
+			{
+				StoreCatalogue(parsed);
+				yield break;
+			}
+			
+			Debug.Log("El catalogo recibido no coincide: " + received + " de " + remoteQuestionData.CurrentQuestions);
+			
+			// Without a complete stored catalogue the player gets what has arrived, and the
+			// remaining attempts may still improve on it.
+			if(!storedCatalogueIsComplete && received > bestCount)
+			{
+				StoreCatalogue(parsed);
+				bestCount = received;
+			}
+		}
+	}
+	
+	// The only place where downloaded data enters GlobalControl. Nothing here yields, so the
+	// questions and their metadata always change together.
+	private void StoreCatalogue(QuestionDataCollection catalogue)
+	{
+		// Both collections share one list when SaveData runs.
+		remoteCopyOfQuestionCollection = catalogue;
+		GlobalControl.Instance.savedQuestionCollection.Question = catalogue.Question;
+		
+		GlobalControl.Instance.savedQuestionData.UpdateID = remoteQuestionData.UpdateID;
+		GlobalControl.Instance.savedQuestionData.UpdateDate = remoteQuestionData.UpdateDate;
+		GlobalControl.Instance.savedQuestionData.CurrentQuestions = remoteQuestionData.CurrentQuestions;
+		GlobalControl.Instance.savedQuestionData.CurrentCards = remoteQuestionData.CurrentCards;
+		
+		GlobalControl.Instance.SaveData();
+	}
+	
+	// Returns null when the text cannot be read. It is a plain method because a coroutine cannot
+	// yield inside a try block that has a catch.
+	private QuestionDataCollection ParseQuestions(string text)
+	{
+		QuestionDataCollection parsed = new QuestionDataCollection();
+		try
+		{
 			// The response is read as an array of question objects. id and card go through AsInt,
 			// and the other fields are kept as strings.
-			JSONNode Q = JSONNode.Parse(q.text);
-			List<QuestionObject> QuestionL = new List<QuestionObject>();
+			JSONNode Q = JSONNode.Parse(text);
+			if(Q == null)
+				return null;
+			
 			for(int i = 0 ; i < Q.Count ; i++){
 				QuestionObject QuestFromJson = new QuestionObject();
 				QuestFromJson.QuestionID = Q[i]["id"].AsInt;
@@ -232,24 +308,16 @@
 				QuestFromJson.QuestionValue = Q[i]["value"].Value;
 				
 				
-				remoteCopyOfQuestionCollection.Question.Add( QuestFromJson );
-				GlobalControl.Instance.savedQuestionCollection.Question.Add( QuestFromJson );
-				
-				
-			}
-			
-			// After the loop the saved collection's list is replaced by the remote list object, so
-			// both collections share one list when SaveData runs.
-			GlobalControl.Instance.savedQuestionCollection.Question = remoteCopyOfQuestionCollection.Question;
-			GlobalControl.Instance.SaveData();
-			
-			QuestionObject Pregunta = remoteCopyOfQuestionCollection.Question.Find(
-				QuestionObject => QuestionObject.QuestionID == 1 );
-			
-		}
-		else{
-			// Only the error is printed. The saved catalogue and SaveData are not touched.
-			print("ERROR: " + q.error);
+				parsed.Question.Add( QuestFromJson );
+			}
+			
+			return parsed;
+		}
+		catch(System.Exception e)
+		{
+			// Only the error is printed. QuestionsDownload counts this as a failed attempt.
+			print("ERROR: " + e.Message);
+			return null;
 		}
 	}
 	void Update(){
